The enum detail dialog can only save by closing. Someone reworking a long enum must press OK, reopen it and find their place again to keep work safe, and Cancel throws everything away. Let people save, by button or Ctrl+S, and carry on editing, with a visible confirmation. A failed save behaves as it does with OK. Once something has been saved this way, leaving by any route must report OK to the caller, and Cancel should read Close. An enum type without an ID can still only be saved with OK. The dialog may grow taller and its buttons may move.

Today the only route to a save is btnOK_Click. It calls SaveItems on the hosted control and, when that reports true, sets DialogResult.OK and closes. Pressing Enter leads to the same place. So saving and leaving are one action, and there is no way to store half-finished work and continue.

The alternative exits make this worse. The Cancel button carries DialogResult.Cancel and Escape sets the same value, so neither saves anything. For a short enum that is fine, but for a long one the safe habit becomes OK, reopen, find the place again. An Apply button next to OK and Cancel is the conventional answer, and everything it needs is already there: SaveItems to store and LoadEnum to show what is stored.

The less obvious part is the result handed back to the caller. At present OK means that something was saved, and Cancel means that nothing was. Callers probably refresh their list only on OK. If somebody applies a change and then leaves with Cancel, a plain Cancel result would be untrue and the caller's list could go stale. I therefore remember in _itemsSaved that a save has succeeded, and correct the result in one FormClosing handler.

I prefer that handler to adjusting each exit. The Cancel button, Escape and the window's close box all set a result in their own way, but a modal form raises FormClosing for each of them before ShowDialog returns. One check there covers them all. Without a successful save the flag is false, the handler does nothing, and the old results stand.

Take an enum whose EnumTypeID is "42". Under the present lines a user who changes an item and presses Escape gets DialogResult.Cancel and loses the change; the only other choice is OK, which closes. Under the new lines the user presses Ctrl+S, SaveItems returns true, the dialog stays up, and Escape afterwards makes the form return DialogResult.OK. If the user never applies, Escape still returns DialogResult.Cancel.

Now take the same enum with a save that fails. With OK, SaveItems returns false and the dialog stays open, exactly as before. With Apply, SaveEnumItems returns false, ApplyChanges stops, the control is not reloaded and the typed values are left alone. The flag also keeps its value, so one failed Apply followed by Cancel still reports Cancel, while a failure after an earlier success reports OK, which is right because the first save did reach the store.

After a successful Apply I reload the control instead of leaving it as it is. SaveItems has so far been the last thing to happen to a control before its dialog went away, so the control may still regard added rows as new and deleted rows as pending. A second save could then store them twice. Loading again brings it back to what is stored. The cost is another round trip and possibly the selected row, which I accept. LoadEnum has until now run once per showing, so it still has to be checked that the control tolerates a second call, for instance that it does not bind its fields twice.

That reload also sets the limit on where Apply is offered. It needs an EnumTypeID to load by. With null or an empty string, which is probably how a brand new type arrives, I do not know that the ID the control ends up with would lead back to the saved type, and a reload might show an empty list. So the Load handler enables the button only when an ID is present, and Ctrl+S respects the same state. For a type without an ID, OK works as it always did.

I do the state changes in a deliberate order. The flag is set the moment SaveItems succeeds, and the caption and the confirmation follow before the reload. If the reload throws, the dialog still knows that data was stored and still reports OK on closing. The confirmation text is cleared at the start of every save, so a failed attempt never sits beside an older message claiming success.

Cancel changes its caption to Close after the first Apply, because at that point it can no longer undo what was stored. The Load handler puts back the caption, the empty message and the flag. That matters when one instance is shown modally a second time: without the reset, a Cancel in the second showing would wrongly return OK because of a save made in the first.

The keyboard needs some care. I compare e.KeyData with exactly Control plus S, not just the key code with a control check, because AltGr arrives as Control plus Alt and on some layouts AltGr with S types a letter. Clicking Apply moves the focus and so lets an editor inside the control finish its entry; the shortcut would skip that, so it focuses the button first and goes ahead only if the focus really moved. Afterwards the focus returns to the control so that typing can continue.

Enter is the other trap. The form's handler treats Enter as OK, so with the focus on Apply it could save and close, the opposite of what the button promises. I leave Enter to the button in that case. Everywhere else Enter keeps its meaning of save and close, which people using the dialog already rely on.

The layout has to make room. The present buttons sit at 278 from the top while the control alone is 304 high, so they lie over its lower part. A third button and a message there might cover something of the control's own. I give the row its own space at 325, which clears the control with 9 pixels of margin above it, and raise both the client height and the minimum height by 37. The order becomes OK, Cancel, Apply, with the message to their left.

A test should pin down the result table with a stand-in for the store: Cancel alone gives Cancel, Apply then Cancel gives OK, a failed Apply then Cancel gives Cancel, and OK with a failing save stays open. It should also check that Apply is disabled for a null or empty ID, and that Ctrl+S then saves nothing. Adding one item, applying twice and counting the stored rows would confirm the reload, and showing the same instance twice would confirm the reset. By hand, I would want to see an unfinished cell entry survive Ctrl+S.

@@ -3,7 +3,10 @@
  * EnumTypeID, EnumName and SystemEnum, and each value is forwarded straight into the control. On
  * Load the title shows the name and the control loads the enum through the shared connection. OK
  * closes the dialog with DialogResult.OK only when the control's SaveItems reports success, so a
- * failed save keeps it open.
+ * failed save keeps it open. Apply (or Ctrl+S) saves through the same SaveItems call, leaves the
+ * dialog open and loads the enum again, so that editing goes on from what is stored. Once an Apply
+ * has succeeded the dialog reports DialogResult.OK however it is closed, because the caller's data
+ * is out of date by then.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,11 @@
         private AdministrationPage.EditEnumTypeUserControl editEnumTypeUserControl1;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnApply;
+        private System.Windows.Forms.Label lblSaveStatus;
+
+        // True once a save has succeeded since the dialog was shown.
+        private bool _itemsSaved;
 
         private StringCollection scRemovedItems = new StringCollection();
         private jalsaRenWSManagementStore connection;
@@ -77,15 +85,68 @@
         private void EnumDetail_Load(object sender, System.EventArgs e)
         {
             this.Text = string.Format("Enumerator Detail - {0}", EnumName);
+            // Load runs again when the same instance is shown modally a second time, so whatever
+            // an earlier Apply left behind is reset here.
+            _itemsSaved = false;
+            this.btnCancel.Text = "Cancel";
+            this.lblSaveStatus.Text = string.Empty;
+            // Apply loads the enum again after saving, which needs an ID to load by.
+            this.btnApply.Enabled = !string.IsNullOrEmpty(EnumTypeID);
+            LoadEnumItems();
+        }
+
+        private void LoadEnumItems()
+        {
             // The connection is assigned again just before LoadEnum, so the control loads with the
             // form's connection at load time.
             this.editEnumTypeUserControl1.Connection = connection;
             this.editEnumTypeUserControl1.LoadEnum();
         }
 
+        private bool SaveEnumItems()
+        {
+            // A failed save must not leave the message of an earlier one standing.
+            this.lblSaveStatus.Text = string.Empty;
+            if (this.editEnumTypeUserControl1.SaveItems() == true)
+            {
+                _itemsSaved = true;
+                return true;
+            }
+            return false;
+        }
+
+        private void ApplyChanges()
+        {
+            if (!SaveEnumItems())
+            {
+                return;
+            }
+            // What is stored can no longer be cancelled, only the dialog closed.
+            this.btnCancel.Text = "Close";
+            this.lblSaveStatus.Text = string.Format("Changes saved at {0}", DateTime.Now.ToLongTimeString());
+            // Start the next round of editing from the stored items, so that a second save does
+            // not repeat the additions and removals of the first.
+            LoadEnumItems();
+        }
+
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            ApplyChanges();
+        }
+
+        private void EnumItem_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box all pass through here. After a successful save the
+            // caller has to learn that the enum has changed.
+            if (_itemsSaved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (this.editEnumTypeUserControl1.SaveItems() == true)
+            if (SaveEnumItems())
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -96,13 +157,26 @@
         {
             // KeyPreview is on, so the form sees keys before its controls. Escape sets
             // DialogResult.Cancel, which closes a modally shown form, and Enter runs the same
-            // save-and-close path as OK.
+            // save-and-close path as OK, unless Apply has the focus. Ctrl+S runs Apply. After an
+            // Apply, EnumItem_FormClosing turns the Cancel result into OK.
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            if (e.KeyCode == Keys.Return)
+            // The exact comparison leaves AltGr+S alone, which arrives as Ctrl+Alt+S.
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                // Moving the focus lets an open editor finish its entry, as a click on Apply does.
+                if (btnApply.Enabled && btnApply.Focus())
+                {
+                    ApplyChanges();
+                    this.editEnumTypeUserControl1.Focus();
+                }
+                return;
+            }
+            if (e.KeyCode == Keys.Return && !btnApply.Focused)
             {
                 btnOK_Click(this, System.EventArgs.Empty);
             }
@@ -133,6 +207,8 @@
             this.bindingEnums = new System.Windows.Forms.BindingSource(this.components);
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnApply = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSaveStatus = new System.Windows.Forms.Label();
             this.editEnumTypeUserControl1 = new AdministrationPage.EditEnumTypeUserControl();
             ((System.ComponentModel.ISupportInitialize)(this.bindingEnums)).BeginInit();
             this.SuspendLayout();
@@ -144,7 +220,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnOK.Location = new System.Drawing.Point(396, 278);
+            this.btnOK.Location = new System.Drawing.Point(315, 325);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -155,11 +231,30 @@
             // 
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(477, 278);
+            this.btnCancel.Location = new System.Drawing.Point(396, 325);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnApply.Location = new System.Drawing.Point(477, 325);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 6;
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
+            // lblSaveStatus
+            // 
+            this.lblSaveStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblSaveStatus.Location = new System.Drawing.Point(12, 325);
+            this.lblSaveStatus.Name = "lblSaveStatus";
+            this.lblSaveStatus.Size = new System.Drawing.Size(291, 23);
+            this.lblSaveStatus.TabIndex = 8;
+            this.lblSaveStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // editEnumTypeUserControl1
             // 
@@ -170,12 +265,14 @@
             this.editEnumTypeUserControl1.Name = "editEnumTypeUserControl1";
             this.editEnumTypeUserControl1.Size = new System.Drawing.Size(552, 304);
             this.editEnumTypeUserControl1.SystemEnum = false;
-            this.editEnumTypeUserControl1.TabIndex = 6;
+            this.editEnumTypeUserControl1.TabIndex = 7;
             // 
             // EnumItem
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(576, 323);
+            this.ClientSize = new System.Drawing.Size(576, 360);
+            this.Controls.Add(this.lblSaveStatus);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.editEnumTypeUserControl1);
@@ -183,12 +280,13 @@
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(584, 350);
+            this.MinimumSize = new System.Drawing.Size(584, 387);
             this.Name = "EnumItem";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "EnumDetail";
             this.Load += new System.EventHandler(this.EnumDetail_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EnumItem_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EnumItem_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.bindingEnums)).EndInit();
             this.ResumeLayout(false);
